The logging server tests only ever send each frame in a single write and wait for its event before sending the next. A server that treats each socket read as exactly one frame would still pass. Real clients can have a frame split across several TCP segments, or have the identity and several messages arrive in one read. Both cases are edge cases the framing exists to handle. The tests should prove that each frame is reported once, whole and in order, however the bytes are cut or joined on the wire.

Today every frame the tests send goes through WriteFrame. It builds the 4-byte little-endian length plus the UTF-8 text in one array and hands it to a single NetworkStream write. Connect sends the identity that way, and each test then waits for the matching event before it writes again. On loopback, that almost always puts one whole frame into one read on the server side. So the suite never checks the cases the length prefix is there for.

Two kinds of input are missing. The first is a frame whose bytes arrive in pieces, with a cut inside the 4-byte header and another inside the text. The second is several frames arriving together. The sharpest form of that is the identity frame followed at once by messages, because the server reads the identity first and must keep whatever follows it for the message parser.

For the split case I send the frame in three pieces: bytes 0–2, then 5 bytes from offset 2, then the rest from offset 7. Using "END" as an illustration, its frame is 03 00 00 00 45 4E 44. The first piece is only 03 00, which is not even a full length. The second piece finishes the header and starts the text. The current tests never send anything like that. I set NoDelay on the client and pause 100 ms after each piece, so Nagle does not merge the pieces back into one segment. That needs System.Threading for Thread.Sleep, so the import comes too. The expected events are the same as in the existing happy-path test: ACCEPTED, one RECEIVED with the whole message, then DETECTDISCON. After the disconnect I check that nothing else is queued within 500 ms. A piece reported on its own, or a stray extra event, would show up there instead of passing silently.

For the joined case I skip Connect and open the TcpClient directly. I concatenate the identity frame and two message frames into one array and write it once. The expected order is ACCEPTED with the identity, RECEIVED for the first text, RECEIVED for the second, and DETECTDISCON after the socket closes. If the server dropped the bytes it read past the identity frame, the first RECEIVED would never arrive and AssertEvent would fail with "no FTCORE_EVT_SERVER_RECEIVED". If it merged the two messages, the message comparison in the tuple would fail.

Both new tests need the raw frame bytes rather than a finished write. So I split frame building out of WriteFrame into a Frame helper that returns the array. WriteFrame becomes a one-line write of Frame(text), and the existing tests behave exactly as before. The comment about the length counting UTF-8 bytes moves with the building code. The joined test also needs the identity text without writing it, so the literal from Connect becomes a private Identity constant. I move the comment naming "test-host", 4242u and "testclient.exe" to sit with it. Connect still writes the same frame.

I could make WriteFrame take optional cut points instead. But that puts test-only slicing into the helper every test uses. It also does nothing for the joined case, which needs several frames in one buffer. Returning the bytes and letting each test decide how to put them on the wire is simpler and covers both.

The messages keep the same MSG / timestamp / path / NET / INF shape as the existing test, with distinct timestamps and last lines. That way an out-of-order delivery in the joined case cannot compare equal. Each frame is well over 7 bytes, so the third split piece always has a positive count. The pauses make split delivery very likely without making it certain. If the OS still merged the pieces, the test would only be weaker for that run, never wrong.

All cases still run in this one class, one after another, on the port the constructor picked. Each new test ends with its client closed and DETECTDISCON taken, just as in the existing happy-path test.

@@ -13,6 +13,7 @@
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using Xunit;
 using static LoggingFoot.Domain.Service.LoggingFootServerWrapper;
 
@@ -58,6 +59,53 @@
         }
 
         [Fact]
+        public void AFrameSplitAcrossWritesIsReportedOnceAndWhole()
+        {
+            const string message = "MSG\n2024-05-01T12:00:01.000000\nC:\\app\\Main.cs\nNET\nINF\nsplit frame";
+            using (TcpClient client = Connect())
+            {
+                AssertEvent(FTCORE_RESULT.FTCORE_EVT_SERVER_ACCEPTED, string.Empty);
+                // NoDelay and the pauses keep the pieces in separate segments; the first cut falls
+                // inside the length prefix and the second inside the text.
+                client.NoDelay = true;
+                byte[] frame = Frame(message);
+                NetworkStream stream = client.GetStream();
+                foreach ((int offset, int count) in new[] { (0, 2), (2, 5), (7, frame.Length - 7) })
+                {
+                    stream.Write(frame, offset, count);
+                    Thread.Sleep(100);
+                }
+                AssertEvent(FTCORE_RESULT.FTCORE_EVT_SERVER_RECEIVED, message);
+            }
+            AssertEvent(FTCORE_RESULT.FTCORE_EVT_SERVER_DETECTDISCON, string.Empty);
+            // A piece reported as a message of its own would still be queued here.
+            Assert.False(_events.TryTake(out _, 500), "unexpected extra event");
+        }
+
+        [Fact]
+        public void IdentityAndTwoMessagesInOneWriteAreReportedSeparatelyInOrder()
+        {
+            const string first = "MSG\n2024-05-01T12:00:02.000000\nC:\\app\\Main.cs\nNET\nINF\nfirst";
+            const string second = "MSG\n2024-05-01T12:00:03.000000\nC:\\app\\Main.cs\nNET\nINF\nsecond";
+            using (var client = new TcpClient("127.0.0.1", _port))
+            {
+                // The identity goes out in the same write as both messages, so the bytes read past
+                // the identity frame have to be kept for the messages.
+                byte[] head = Frame(Identity), one = Frame(first), two = Frame(second);
+                byte[] all = new byte[head.Length + one.Length + two.Length];
+                head.CopyTo(all, 0);
+                one.CopyTo(all, head.Length);
+                two.CopyTo(all, head.Length + one.Length);
+                client.GetStream().Write(all);
+
+                AssertEvent(FTCORE_RESULT.FTCORE_EVT_SERVER_ACCEPTED, string.Empty);
+                AssertEvent(FTCORE_RESULT.FTCORE_EVT_SERVER_RECEIVED, first);
+                AssertEvent(FTCORE_RESULT.FTCORE_EVT_SERVER_RECEIVED, second);
+            }
+            AssertEvent(FTCORE_RESULT.FTCORE_EVT_SERVER_DETECTDISCON, string.Empty);
+        }
+
+        [Fact]
         public void SendMessageReachesAKnownConnectionAndRefusesAnUnknownOne()
         {
             using (TcpClient client = Connect())
@@ -108,12 +156,16 @@
             return port;
         }
 
+        /// <summary>
+        /// The lines are host name, process id and process name, which AssertEvent expects as
+        /// "test-host", 4242u and "testclient.exe".
+        /// </summary>
+        private const string Identity = "test-host\n4242\ntestclient.exe";
+
         private TcpClient Connect()
         {
             var client = new TcpClient("127.0.0.1", _port);
-            // The lines are host name, process id and process name, which AssertEvent expects as
-            // "test-host", 4242u and "testclient.exe".
-            WriteFrame(client, "test-host\n4242\ntestclient.exe");
+            WriteFrame(client, Identity);
             return client;
         }
 
@@ -131,13 +183,18 @@
 
         private static void WriteFrame(TcpClient client, string text)
         {
+            client.GetStream().Write(Frame(text));
+        }
+
+        private static byte[] Frame(string text)
+        {
             byte[] bytes = Encoding.UTF8.GetBytes(text);
             // The length prefix counts UTF-8 bytes, not characters: "END" gives the bytes 03 00 00
             // 00 and then E, N, D.
             byte[] frame = new byte[4 + bytes.Length];
             BinaryPrimitives.WriteInt32LittleEndian(frame, bytes.Length);
             bytes.CopyTo(frame, 4);
-            client.GetStream().Write(frame);
+            return frame;
         }
 
         private static string ReadFrame(TcpClient client)
